The returned-orders date report breaks badly on bad input or a failing query. If a date picker holds text that is not a real dd/MM/yyyy date, such as a typed "31/02/2024" or a date with stray spaces, the date parsing throws straight out of the Print or View click. The window is then left disabled with the progress indicator spinning. A database failure on any one day does the same. Every such problem should appear in the report's error dialog, like the existing checks, and the window should always come back usable. Nothing partial should ever be printed or shown.

Today the print and view handlers each run the same five steps by hand: disable the parent, show `progIndc`, await `getOrdersList`, enable the parent, hide `progIndc`. The restore steps come after the await with nothing protecting them. If `getOrdersList` throws, the exception leaves the `async void` handler before `enableAllButtons` runs. The parent element stays disabled and the indicator stays visible. The exception then reaches the dispatcher, where it probably ends the application unless a global handler exists somewhere.

`getOrdersList` has two ways to throw. The first is the parsing. After the emptiness checks it calls `DateTimeOffset.ParseExact(text, "dd/MM/yyyy", null)` on both picker texts, and the emptiness checks use `string.IsNullOrEmpty`, so text made only of spaces gets through to the parse. A picker also accepts typed text, so "31/02/2024", "1/3/2024" or "03/2024" can reach `ParseExact`, which throws a `FormatException` on every one of them. The second is the query. The `Task.Run` loop calls `SelectReturnedOrdersOnlyDateWiseStatic` once per day. Any failure there comes back through the await as the same kind of unhandled exception, and by then the local list may already hold the orders of the earlier days.

Here is what the first case does today. With From set to "31/02/2024" and To set to "05/03/2024", a click on Print disables the parent, shows the indicator, and `ParseExact` throws. No dialog appears and nothing is restored. After the change, `TryParseExact` rejects the From text and the error dialog says "Please enter a valid start Date of Report as dd/MM/yyyy.". Focus moves to the From picker, `getOrdersList` returns null, and the shared run path re-enables the parent and hides the indicator. The print step is skipped as it is for every other validation error.

The second case: From "01/03/2024" and To "03/03/2024", where the query for the second day throws. Today the first day's orders are already in the local list when the exception escapes, and the window stays locked. After the change the orders are gathered into a separate collected list that is handed back only once every day has loaded. The catch shows "Could not load the returned orders. " followed by the exception message, leaves the result null, and the caller does neither print nor view. Dropping the days already read is deliberate. A report titled with a From/To range that silently lacks some days would be worse than no report.

For the parsing I switch to `DateTimeOffset.TryParseExact` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That is exactly what the old call meant: a null provider resolves to the current culture, and the three-argument `ParseExact` uses no styles. Every text that parsed before parses to the same value now, including the separator handling, since "/" in the format still maps to the culture's date separator. The constructor sets the short date pattern on the thread culture, so the pickers and the parser keep agreeing. I move the pattern into one constant that both the constructor and the parser read, so the format the pickers show and the format that is accepted cannot drift apart. The new messages build their text from that constant too.

I also considered reading the pickers' selected dates instead of their text. The print and view calls pass `dateTimePickerFrom.Text` and `dateTimePickerTo.Text` as the range shown on the report, though. Parsing a different source than the one printed could give a header that disagrees with the data. Staying with the text and rejecting what does not parse keeps the header and the query tied to the same string.

The validation now reads as one flat `else if` chain. The two emptiness checks keep their messages, the two parse checks follow, and the reversed-range check comes last with its comment and its `ToUnixTimeMilliseconds` comparison unchanged. Equal dates still pass and an end day before the start day still gets "Please set Report End Date greater than Report Starting Date.". The two offset locals are declared before the chain and filled by the `out` arguments. C# treats an `out` argument as assigned once the call has run, so the later branches may read them. Each error branch used to repeat the same three steps: disable the parent, show the dialog with the "Error Message" title and the "ReportsErrorMsg" host, and focus a picker. That becomes one small helper that takes the message and the element to focus, as a `UIElement` because only `Focus` is needed. Every error then behaves alike, including the two new ones, in the same order as before.

The shared run path replaces the duplicated handler bodies. It disables, shows the indicator, and awaits `getOrdersList` inside a `try`, with the enable and hide in a `finally`. It then reports whether `dfl` holds a non-empty list. Each handler awaits it and keeps its own follow-up unchanged: Print still prints with "Date Wise" and "Returned" and then clears the list, and View still closes the window and opens the view window modally with the list as it is. The `finally` matters for any exception that still escapes, such as one from the dialog helper. Without it the window would stay locked whenever the run is interrupted.

Some behaviour stays exactly as it is. The error paths disable the parent before the dialog, and the run path then enables it again after the await, just as the old handlers did right after the await. `DialogHost_DialogClosing` still enables on close. I leave that interplay as it stands because changing it is a separate question from this fix. The no-data case still returns the empty list and still shows "No Any Data Found." with focus on the To picker. The local-to-field assignment for a non-empty result is kept with its comment. That branch now also checks that the query did not fail, so a failed query shows only its own dialog and not a second no-data one.

The call that builds the date list moves inside the `try` along with the worker task. That list is built in `CommonUE`, which probably touches nothing risky, but a failure there would fit the same report-error path and should not escape either. The worker still fills a list that only its own lambda writes, and the UI thread reads that list only after the await has completed, so the threading comment is kept with the list's new name.

Edge cases: text of only spaces now fails the parse check and gets the format message instead of throwing. A valid From with an invalid To reports the To picker. A single-day range still queries once. The emptiness checks run before the parse checks, so an empty picker still gets its original "Please select ..." message and not the format one.

The callers that construct the window with the parameterless constructor are unaffected. No public member changes, the constructor still sets the same culture pattern, and the handlers keep their names for the XAML wiring.

A test should pin the parse step: "05/03/2024" must give the same offset as before, while "31/02/2024", "5/3/2024" and "  " must be rejected without an exception. At the window level, a query stub that throws on the second day must leave the result null, leave the parent enabled and the indicator hidden, and never call the printer. An empty query result must still produce the no-data dialog and an empty, non-null list.

@@ -1,11 +1,13 @@
 /*
  * Collects the returned sale orders for every day between two picked dates, then either prints
- * them or shows them in a view window. The print and view handlers run the same steps: they
- * disable the window, show the progress indicator, await getOrdersList, restore both, and go on
- * only with a non-empty list. getOrdersList checks the two date texts and reports each problem in
- * an error dialog. When the dates pass, it queries the days on a worker thread. The focus handlers
- * open a picker's calendar when the picker gains focus, and one shared flag stops an open calendar
- * from being reopened.
+ * them or shows them in a view window. The print and view handlers share one run path: it
+ * disables the window, shows the progress indicator, awaits getOrdersList, and restores both even
+ * when the run throws. They go on only with a non-empty list. getOrdersList checks the two date
+ * texts, including that each one is a real dd/MM/yyyy date, and reports each problem in an error
+ * dialog. When the dates pass, it queries the days on a worker thread, and a failed query is
+ * reported in the same dialog instead of escaping the click handler. The focus handlers open a
+ * picker's calendar when the picker gains focus, and one shared flag stops an open calendar from
+ * being reopened.
  */
 using MaterialDesignThemes.Wpf;
 using POS.Model;
@@ -38,6 +40,11 @@
 		/// </summary>
 		private bool isCalendarOpen { get; set; }
 
+		/// <summary>
+		/// The only date form the pickers show and getOrdersList accepts.
+		/// </summary>
+		private const string ReportDateFormat = "dd/MM/yyyy";
+
 		#endregion
 
 		#region "Constructors"
@@ -46,10 +53,10 @@
         {
             this.InitializeComponent();
             // The short date pattern is forced to dd/MM/yyyy on the current thread. The pickers
-            // then show their text in the form that getOrdersList parses with ParseExact and the
+            // then show their text in the form that getOrdersList reads with TryParseExact and the
             // current culture.
             CultureInfo culturInfo = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentCulture.Name);
-            culturInfo.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            culturInfo.DateTimeFormat.ShortDatePattern = ReportDateFormat;
             Thread.CurrentThread.CurrentCulture = culturInfo;
             isCalendarOpen = false;            
             new CommonUE().ApplyImgIcon(this);
@@ -68,20 +75,10 @@
             this.enableAllButtons();
         }
 
-        /// <summary>
-        /// The progress indicator and the disabled parent cover the awaited query, so the user
-        /// cannot start a second run while one is pending.
-        /// </summary>
         private async void _PrintBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.disableAllButtons();
-            this.progIndc.Visibility = Visibility.Visible;
-            this.dfl = await this.getOrdersList();
-            this.enableAllButtons();
-            this.progIndc.Visibility = Visibility.Hidden;
-            // getOrdersList returns null when validation fails and an empty list when no orders
-            // exist. Both cases skip printing.
-            if (this.dfl != null && this.dfl.Count > 0)
+            // A failed check, a failed query and an empty result all skip printing.
+            if (await this.loadReportOrders())
             {
                 new OrderWiseReportPrinting().PrintReport(this.dfl, "Date Wise", "Returned",
                     "", "", dateTimePickerFrom.Text, dateTimePickerTo.Text);
@@ -93,12 +90,7 @@
 
         private async void _ViewBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.disableAllButtons();
-            this.progIndc.Visibility = Visibility.Visible;
-            this.dfl = await this.getOrdersList();
-            this.enableAllButtons();
-            this.progIndc.Visibility = Visibility.Hidden;
-            if (this.dfl != null && this.dfl.Count > 0)
+            if (await this.loadReportOrders())
             {
                 // This window closes before the view window opens modally. The list goes to the
                 // view window as it is and is not cleared here.
@@ -111,68 +103,97 @@
         }
 
         /// <summary>
-        /// Gets the order list method
-        /// </summary>
-        /// <returns>returns the Task</returns>
+        /// Runs getOrdersList for the print and view handlers. The progress indicator and the
+        /// disabled parent cover the awaited query, so the user cannot start a second run while
+        /// one is pending, and both are restored even if the run throws.
+        /// </summary>
+        /// <returns>true when the run stored a non-empty list in dfl</returns>
+        private async Task<bool> loadReportOrders()
+        {
+            this.disableAllButtons();
+            this.progIndc.Visibility = Visibility.Visible;
+            try
+            {
+                this.dfl = await this.getOrdersList();
+            }
+            finally
+            {
+                this.enableAllButtons();
+                this.progIndc.Visibility = Visibility.Hidden;
+            }
+            // getOrdersList returns null when a check or the query fails and an empty list when
+            // no orders exist. Both cases stop the caller.
+            return this.dfl != null && this.dfl.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the two date texts and collects the returned orders of every day between them.
+        /// </summary>
+        /// <returns>null when a check or the query fails, otherwise the list, which may be empty</returns>
         private async Task<List<POSSaleOrder>> getOrdersList()
         {
-            // Stays null on every validation error. Only the query branch replaces it with a list.
+            // Stays null on every validation error and on a failed query. Only a query that reads
+            // every day replaces it with a list.
             List<POSSaleOrder> dfl = null;
+            DateTimeOffset startDateTimeOffsetValue;
+            DateTimeOffset endDateTimeOffsetValue;
             if (string.IsNullOrEmpty(this.dateTimePickerFrom.Text))
             {
-                this.disableAllButtons();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select a start Date of Report.", "ReportsErrorMsg");
-                this.dateTimePickerFrom.Focus();
+                this.showReportError("Please select a start Date of Report.", this.dateTimePickerFrom);
             }
             else if (string.IsNullOrEmpty(this.dateTimePickerTo.Text))
             {
-                this.disableAllButtons();
-                DialogBox.ShowMDDialogBox("Error Message", "Please select an end Date of Report.", "ReportsErrorMsg");
-                this.dateTimePickerTo.Focus();
+                this.showReportError("Please select an end Date of Report.", this.dateTimePickerTo);
+            }
+            // Text that is not a real dd/MM/yyyy date, such as 31/02/2024 or a date typed with
+            // spaces, is reported here instead of throwing out of the click handler.
+            else if (!this.tryReadPickerDate(this.dateTimePickerFrom.Text, out startDateTimeOffsetValue))
+            {
+                this.showReportError("Please enter a valid start Date of Report as " + ReportDateFormat + ".", this.dateTimePickerFrom);
+            }
+            else if (!this.tryReadPickerDate(this.dateTimePickerTo.Text, out endDateTimeOffsetValue))
+            {
+                this.showReportError("Please enter a valid end Date of Report as " + ReportDateFormat + ".", this.dateTimePickerTo);
+            }
+            // Equal dates pass, so a single-day report is allowed. An end day one day before
+            // the start day is rejected.
+            else if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
+            {
+                this.showReportError("Please set Report End Date greater than Report Starting Date.", this.dateTimePickerTo);
             }
             else
             {
-                // The null provider means the current culture, which the constructor set up. The
-                // text must match dd/MM/yyyy exactly, or ParseExact throws.
-                DateTimeOffset startDateTimeOffsetValue = DateTimeOffset.ParseExact(this.dateTimePickerFrom.Text,
-                    "dd/MM/yyyy", null);
-                DateTimeOffset endDateTimeOffsetValue = DateTimeOffset.ParseExact(this.dateTimePickerTo.Text,
-                    "dd/MM/yyyy", null);
-                // Equal dates pass, so a single-day report is allowed. An end day one day before
-                // the start day is rejected.
-                if (endDateTimeOffsetValue.ToUnixTimeMilliseconds() < startDateTimeOffsetValue.ToUnixTimeMilliseconds())
+                List<POSSaleOrder> collectedOrders = new List<POSSaleOrder>();
+                try
                 {
-                    this.disableAllButtons();
-                    DialogBox.ShowMDDialogBox("Error Message", "Please set Report End Date greater than Report Starting Date.", "ReportsErrorMsg");
-                    this.dateTimePickerTo.Focus();
-                }
-                else
-                {
-                    dfl = new List<POSSaleOrder>();
-                    List<string> allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);                    
-                    // The per-day queries run off the UI thread. The local list is filled only
+                    List<string> allDates = new CommonUE().GetDateListBtwRange(startDateTimeOffsetValue, endDateTimeOffsetValue);
+                    // The per-day queries run off the UI thread. The collected list is filled only
                     // inside this task, and the UI thread reads it only after the await completes.
                     await Task.Run(() => {
                         foreach (string date in allDates)
                         {
                             List<POSSaleOrder> returnedOrdersList = new SalesM().SelectReturnedOrdersOnlyDateWiseStatic(date);
-                            dfl.AddRange(returnedOrdersList);
+                            collectedOrders.AddRange(returnedOrdersList);
                         }
                     });
-                    // An empty result is still returned to the caller, but this.dfl is left as it
-                    // was, and the user sees a no-data dialog.
-                    if (dfl.Count > 0)
-                    {
-                        this.dfl = dfl;
-                    }
-                    else
-                    {
-                        this.disableAllButtons();
-                        DialogBox.ShowMDDialogBox("Error Message", "No Any Data Found.", "ReportsErrorMsg");
-                        this.dateTimePickerTo.Focus();
-                    }
+                    dfl = collectedOrders;
                 }
-                
+                catch (Exception ex)
+                {
+                    // A day that fails to load drops the days already read, so no partial report
+                    // reaches the printer or the view window.
+                    this.showReportError("Could not load the returned orders. " + ex.Message, this.dateTimePickerTo);
+                }
+                // An empty result is still returned to the caller, but this.dfl is left as it
+                // was here, and the user sees a no-data dialog.
+                if (dfl != null && dfl.Count > 0)
+                {
+                    this.dfl = dfl;
+                }
+                else if (dfl != null)
+                {
+                    this.showReportError("No Any Data Found.", this.dateTimePickerTo);
+                }
             }
             return dfl;
         }
@@ -185,6 +206,32 @@
         private void _CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a picker text in the report date form. The current culture is the one the
+        /// constructor set up, and surrounding spaces are not trimmed.
+        /// </summary>
+        /// <param name="text">picker text as parameter.</param>
+        /// <param name="value">the parsed date when the text is valid.</param>
+        /// <returns>true when the text is a real date in the report date form</returns>
+        private bool tryReadPickerDate(string text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParseExact(text, ReportDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Shows one report problem in the error dialog. Like every report error, it disables the
+        /// parent first and then moves focus to the element the problem concerns.
+        /// </summary>
+        /// <param name="message">message text as parameter.</param>
+        /// <param name="focusTarget">element that receives focus as parameter.</param>
+        private void showReportError(string message, UIElement focusTarget)
+        {
+            this.disableAllButtons();
+            DialogBox.ShowMDDialogBox("Error Message", message, "ReportsErrorMsg");
+            focusTarget.Focus();
         }
 
         /// <summary>
